The cabinet test only ever announces a single remote speaker, so it cannot tell whether withdrawing one announcement removes just that speaker or disturbs the others. It also cannot tell whether a second announcement is listed alongside the first rather than replacing it. A real network usually has several AirTunes speakers, and this is the case most likely to go wrong. Add coverage for two speakers announced at once: both must be listed, withdrawing one must drop only that one, and withdrawing the other afterwards must leave just the local speaker.

The current cabinet test builds a `TxtRecord` carrying `tp=UDP` and registers one `RegisterService` named `AA11BB22@Kitchen` on `_raop._tcp`. It waits until two speakers have been added, the local "Computer" and the announced one. It then disposes the registration and waits for exactly one removal. Everything it checks would also pass if the cabinet kept a single "current remote speaker" slot, or if it cleared every remote speaker whenever any announcement vanished. With only one remote service in play, those behaviours cannot be told apart from the correct one.

What is missing is a case with two concurrent announcements. The interesting questions are whether the second one is appended rather than overwriting the first, and whether a withdrawal is matched to the right speaker. A cabinet that looks speakers up by something other than the service identity could easily remove the wrong entry, or remove the entry at a fixed index, and nothing in the file would notice.

Announcing a speaker takes four statements: build the TXT record, add `tp`, construct the `RegisterService`, and call `Register`. A second test that announces two speakers would repeat those statements twice more. I move them into a small private static helper that takes the service name and port and returns the registered service, so the caller still owns disposal. The existing test then uses the helper for its single announcement. Its assertions and its comment about the '@' split stay as they are, so that test checks exactly what it checked before. The port parameter is a `short`, which is probably the type Mono.Zeroconf uses for `RegisterService.Port`. The literal 5000 already assigns to it without a cast, so passing 5000 and 5001 through the helper behaves the same as the inline initializer did.

The new test uses a fresh cabinet with the same `kBrowse` value and the same added/removed lists. It announces `AA11BB22@Kitchen` on 5000 and `CC33DD44@Lounge` on 5001, then waits until three speakers have been added. I considered asserting `AllSpeakers[1]` and `AllSpeakers[2]` by position. The order in which Zeroconf resolves two services is not something the test controls, though, so fixing it would make the test flaky. Instead I keep the positional check for the local speaker at index 0, which the first test already relies on. For the remote ones I use `Assert.Contains` with a predicate that checks both `Name` and `MacAddress`. That way each name is tied to the half of its own service name and cannot be mixed up with the other speaker's.

Next the Kitchen registration is disposed and the test waits for exactly one removal. The removed speaker must be named "Kitchen". The cabinet must then hold two speakers, and the one at index 1 must be "Lounge". That last check is where a wrong-speaker removal or a clear-all removal would fail. After a clear-all the count would be one. After removing the wrong entry the survivor would be "Kitchen".

As an example of what the cases catch, take a cabinet that, on any withdrawal, removes the last remote speaker in its list. If Lounge happened to be resolved second, withdrawing Kitchen would remove Lounge. `removed[0].Name` would then be "Lounge" and the equality with "Kitchen" would fail. Under the old single-speaker test the same cabinet passes, because the last remote speaker is always the only one. A cabinet that overwrites on each addition could still reach `added.Count == 3`, since `added` counts `DidAddSpeaker` events rather than listed speakers, but one of the two `Assert.Contains` checks would then fail.

Disposal needs care. If an assertion fails before Kitchen is withdrawn, both registrations must still be released, or they leak onto the network and can disturb the other tests that browse the same type. Calling `Dispose` twice on a `RegisterService` might not be safe, so I nest the blocks. An inner try/finally guarantees Kitchen is disposed exactly once, right after the three-speaker checks. An outer finally disposes Lounge. With that structure every path disposes each service once.

After Lounge is withdrawn, the test waits for the removal count to reach two. It then asserts that only the local speaker remains and stops the cabinet, mirroring the end of the existing test. This pins down the second half of the behaviour: the remaining remote speaker is still tracked well enough to be removed when its own announcement disappears.

The file's header comment says the cabinet test lists "a remote speaker" and drops "it". That now undersells what is covered, so I reword it to mention several announced speakers and that withdrawing one keeps the others. No callers depend on anything that changes here. `TestMetadata` is untouched, so other test code that constructs it with an `Image` initializer still compiles as before. The helper is private and static, and the `[Fact]` methods keep their names.

@@ -1,6 +1,7 @@
 /*
- * Tests the sender's side in three parts. SpeakerCabinet lists a remote speaker announced over
- * Zeroconf and drops it when the announcement is withdrawn. The local speaker plays audio pushed
+ * Tests the sender's side in three parts. SpeakerCabinet lists remote speakers announced over
+ * Zeroconf and drops each one when its announcement is withdrawn, keeping the others. The local
+ * speaker plays audio pushed
  * through an AudioBoard and a SpeakerAudioProcessor into a WAV file. An RTSP client connection
  * announces L16 to a fake speaker that takes it. TestMetadata gives the cabinet fixed metadata.
  */
@@ -43,6 +44,19 @@
 	{
 		const uint kBrowse = 128;
 
+		/// <summary>
+		/// Registers a RAOP service under the given name and port, announcing UDP transport. The
+		/// caller withdraws it by disposing the returned service.
+		/// </summary>
+		static RegisterService Announce(string name, short port)
+		{
+			TxtRecord txt = new TxtRecord();
+			txt.Add("tp", "UDP");
+			RegisterService service = new RegisterService { Name = name, RegType = "_raop._tcp", Port = port, TxtRecord = txt };
+			service.Register();
+			return service;
+		}
+
 		[Fact]
 		public void CabinetListsAnnouncedSpeakersAndDropsThemWhenWithdrawn()
 		{
@@ -52,12 +66,9 @@
 			cabinet.DidRemoveSpeaker += (s, e) => removed.Add(e.Speaker);
 			cabinet.Start();
 
-			TxtRecord txt = new TxtRecord();
-			txt.Add("tp", "UDP");
 			// The cabinet splits the service name at '@' into the speaker's MacAddress and Name,
 			// as the assertions below check.
-			RegisterService service = new RegisterService { Name = "AA11BB22@Kitchen", RegType = "_raop._tcp", Port = 5000, TxtRecord = txt };
-			service.Register();
+			RegisterService service = Announce("AA11BB22@Kitchen", 5000);
 			try
 			{
 				// Two additions are expected: the local speaker at index 0 and the announced one.
@@ -77,6 +88,48 @@
 			Assert.True(TestReceiver.WaitFor(() => removed.Count == 1, 5));
 			Assert.Equal("Kitchen", removed[0].Name);
 			// Only the local speaker remains.
+			Assert.Single(cabinet.AllSpeakers);
+			cabinet.Stop();
+		}
+
+		[Fact]
+		public void CabinetKeepsOtherSpeakersWhenOneIsWithdrawn()
+		{
+			SpeakerCabinet cabinet = new SpeakerCabinet(new WavFileAudioPlayerFactory(Path.GetTempFileName()), new TestMetadata(), kBrowse);
+			List<Speaker> added = new List<Speaker>(), removed = new List<Speaker>();
+			cabinet.DidAddSpeaker += (s, e) => added.Add(e.Speaker);
+			cabinet.DidRemoveSpeaker += (s, e) => removed.Add(e.Speaker);
+			cabinet.Start();
+
+			RegisterService kitchen = Announce("AA11BB22@Kitchen", 5000);
+			RegisterService lounge = Announce("CC33DD44@Lounge", 5001);
+			try
+			{
+				try
+				{
+					// The local speaker and both announced ones are added. The announced ones may
+					// arrive in either order, so they are looked up rather than indexed.
+					Assert.True(TestReceiver.WaitFor(() => added.Count == 3, 5));
+					Assert.Equal("Computer", cabinet.AllSpeakers[0].Name);
+					Assert.Contains(cabinet.AllSpeakers, s => s.Name == "Kitchen" && s.MacAddress == "AA11BB22");
+					Assert.Contains(cabinet.AllSpeakers, s => s.Name == "Lounge" && s.MacAddress == "CC33DD44");
+				}
+				finally
+				{
+					kitchen.Dispose();
+				}
+				// Withdrawing Kitchen removes only Kitchen; Lounge stays after the local speaker.
+				Assert.True(TestReceiver.WaitFor(() => removed.Count == 1, 5));
+				Assert.Equal("Kitchen", removed[0].Name);
+				Assert.Equal(2, cabinet.AllSpeakers.Count());
+				Assert.Equal("Lounge", cabinet.AllSpeakers[1].Name);
+			}
+			finally
+			{
+				lounge.Dispose();
+			}
+			Assert.True(TestReceiver.WaitFor(() => removed.Count == 2, 5));
+			Assert.Equal("Lounge", removed[1].Name);
 			Assert.Single(cabinet.AllSpeakers);
 			cabinet.Stop();
 		}
